Scrolling the shop carousel to the left does not settle the way scrolling to the right does. As soon as the snap starts, the outgoing page vanishes instead of sliding out of view, and pressing again mid-snap leaves the pages unevenly spaced. With only two pages, a long leftward scroll shows empty space where the next page should be, and a single page dragged far enough left raises an index error. Leftward scrolls should slide smoothly, keep pages evenly spaced when interrupted, and work with one or two pages. Slots, snap duration and the completion callback must stay as they are.

The fault sits mostly in how SnappingProcess treats an item whose slot is on the other side of the carousel. It records a start x and a destination slot for each item, then decides item by item: if the distance is under CHILD_INTERVAL it eases, otherwise it is written straight to its slot. The idea behind that second branch is that a long trip means wrapping, and a wrapping item should not be seen crossing the view. The trouble is that the page being left behind is also a wrapping item when the scroll goes left.

Take four items dragged left by 100, so they stand at -100, 500, 1100 and 1700, and page 1 is chosen. The slots are 1800, 0, 600 and 1200. Items 1, 2 and 3 each travel 500 and ease. Item 0 has to get from -100 to 1800, a distance of 1900, so the first pass of the loop puts it at 1800. It was almost centred a moment before and is simply gone, while the incoming page needs half a second to arrive, since a gap of 500 gives a _totalSec of 0.5.

Going right does not show this. From 100, 700, 1300 and -500 with item 3 chosen, the slots are 600, 1200, 1800 and 0, and every item travels exactly 500. So the same gesture looks right in one direction and broken in the other.

The jump does further damage if the snap is stopped partway, which a new press probably does, because the positions at that instant become the starting point of the next drag. Halfway through the leftward example the eased items are at 250, 850 and 1450 while item 0 already waits at 1800. That is 350 from its neighbour instead of 600, and a drag moves every item by the same amount, so the uneven gap travels along with it.

I want the snap to be one movement of the whole row. The chosen item has to cover minus its current x, so I take that as a single shift, ease one offset from 0 to the shift, and add it to every start position. Spacing then holds by construction, whatever frame the snap stops on. The gap is the absolute value of the shift, so the duration is what it is today, and a gap of 0 still skips straight to the callback.

With the same numbers the shift is -500. Item 0 slides from -100 to -600 as item 1 moves from 500 to 0, and only after the loop does the existing exact placement move item 0 to 1800. At the halfway point the row stands at -350, 250, 850 and 1450, evenly spaced. The final placement already exists to remove the leftover of the last frame; now it also carries the outgoing page round to the right, so its comment should say so.

One group of items should still change sides before the slide. After a longer drag an item can be nearly two intervals left of centre, and sliding it to -1200 would leave the right-hand neighbour missing until the end. Those items start one full turn further right instead. I test where the slide would end against one and a half intervals, not one: legitimate ends fall on multiples of 600, and a bound at exactly -600 would let a rounding error throw the outgoing page across again, which is the very fault I am removing.

A cheaper idea is to keep the per-item easing and raise the distance threshold, but then item 0 would slide from -100 to 1800 through the middle of the view, against the others. Easing each item towards its own adjusted destination would work too, but it computes the same curve several times for what is one motion.

The wrap in Drag needs attention as well, because a uniform slide relies on there being an item on the side the row comes from. Today an item goes back to the right only below -1200. With two items scrolled left by 700 they stand at -700 and -100: neither is right of centre, the view has a hole at 500, and the page choice probably falls back to some item on the left. A uniform shift from there would pull the row backwards. If the left limit is one interval for two items, item 0 comes round to 500 at that moment, the shift is -500, and the row keeps going left.

For three or more items I keep the limit at two intervals, since an item already appears on the right in time and moving the limit would change which pages linger on the left. Wrapping becomes an addition of one full turn, the interval times the item count. For two or more items that equals the present arithmetic: the slot at Count - 2 is two intervals short of a full turn, and overX gives those two back.

With a single item, the present expression asks childPositions for index -1 once the item passes -1200 and throws. Clamping the limit to at least one interval and adding the turn length avoids the lookup: an item at -650 goes to -50. I clamp at one and not zero because a limit of zero would make a lone item flip between both ends while it is dragged.

A test should pin the four-item leftward snap: item 0 moving steadily towards -600, equal spacing on every frame, and the slots 1800, 0, 600 and 1200 at the end with a single callback. It should also stop a snap midway and check the spacing, scroll two items left past one interval, and drag one item past -1200. I am assuming that MathDatas.easeOut adds an eased share of the change to the start value, as its arguments suggest; that is worth checking, because the shared offset depends on it.

@@ -4,8 +4,8 @@
  * slots. NGUI press and drag events move every item by the pointer's screen-fraction delta, and
  * items that pass either end are wrapped to the other side. On release, a slow or stale drag picks
  * a page by direction and snaps to it. A fast drag first coasts in AutoSpinProcess, then snaps.
- * SnappingProcess eases items into the slots for the chosen page, which is the item at x 0, then
- * calls onCompleteScroll.
+ * SnappingProcess slides all items together until the chosen page is at x 0, puts each one on its
+ * slot for that page, then calls onCompleteScroll.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,11 +190,10 @@
             curPos.x += deltaX;
             
             // 화면밖의 아이템인 경우
-            if (curPos.x < -1 * CHILD_INTERVAL * 2)
-            {
-                // 연산좌표 = 현재값 + 화면밖 거리
-                float overX = curPos.x + CHILD_INTERVAL * 2;
-                curPos.x = childPositions[items.Count - 2] + overX;
+            if (curPos.x < GetLeftLimit())
+            {
+                // 연산좌표 = 현재값 + 한 바퀴 길이
+                curPos.x += GetLoopLength();
             }
             else if (curPos.x > CHILD_INTERVAL * (items.Count - 1) )
             {
@@ -330,7 +329,9 @@
 
     private IEnumerator SnappingProcess()
     {
-        float _gap = MathDatas.Abs(items[page].transform.localPosition.x);
+        // The distance that brings the chosen page to x 0; every item moves by this same amount.
+        float _shift = -items[page].transform.localPosition.x;
+        float _gap = MathDatas.Abs(_shift);
         // The duration grows with distance: a gap of 250 gives 0.1 * 2.5 = 0.25 s. A gap of 0
         // skips the animation but still fires the callback.
         float _totalSec = FIX_POSITION_TIME * (_gap * 0.01f);
@@ -344,7 +345,7 @@
             List<float> _destPosX = new List<float>();
             for (int i = 0; i < items.Count; i++)
             {
-                _startPosX.Add(items[i].transform.localPosition.x);
+                _startPosX.Add(GetSlideStartX(items[i].transform.localPosition.x, _shift));
                 // Item i ends at the slot (i - page) wrapped by the count. With 4 items and page
                 // 1, item 1 goes to x 0 and item 0 goes to 1800.
                 _destPosX.Add(GetPosition(i,page));
@@ -352,28 +353,22 @@
 
             while (Time.time <= _snappingEndTime)
             {
+                // Eases using the elapsed time, a start of 0, the total shift and _totalSec. All
+                // items share the offset, so they stay evenly spaced even if a press stops the
+                // snap midway.
+                float _offsetX = MathDatas.easeOut((Time.time - _snappingStartTime), 0f, _shift, 1, _totalSec);
+
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // Items travelling a full interval or more are wrapping across the carousel,
-                    // so they jump straight to their slot instead of sliding through the view.
-                    if (MathDatas.Abs(_destPosX[i] - _startPosX[i]) < CHILD_INTERVAL)
-                    {
-                        // Eases using the elapsed time, the start x, the total change and
-                        // _totalSec.
-                        float newX = MathDatas.easeOut((Time.time - _snappingStartTime), _startPosX[i], _destPosX[i] - _startPosX[i], 1, _totalSec);
-                        items[i].transform.localPosition = new Vector3(newX, 0, 0);
-                    }
-                    else
-                    {
-                        items[i].transform.localPosition = new Vector3(_destPosX[i], 0, 0);
-                    }
+                    items[i].transform.localPosition = new Vector3(_startPosX[i] + _offsetX, 0, 0);
                 }
 
                 yield return null;
             }
 
             // The last frame of the loop can stop short of the end, so every item is set exactly
-            // on its slot here.
+            // on its slot here. An item that slid out on the left also moves round to its slot on
+            // the right at this point.
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].transform.localPosition = new Vector3(_destPosX[i], 0, 0);
@@ -384,6 +379,36 @@
         {
             onCompleteScroll();
         }
+    }
+
+    /// <summary>
+    /// Gives the length of one full turn of the carousel; with 4 items it is 2400.
+    /// </summary>
+    private float GetLoopLength()
+    {
+        return CHILD_INTERVAL * items.Count;
+    }
+
+    /// <summary>
+    /// Gives the x below which a dragged item wraps to the right side. It is two intervals left of
+    /// center, but only one with two items or fewer, so that two items never both end up on the
+    /// left.
+    /// </summary>
+    private float GetLeftLimit()
+    {
+        return -1 * CHILD_INTERVAL * Mathf.Clamp(items.Count - 1, 1, 2);
+    }
+
+    private float GetSlideStartX(float posX_p, float shift_p)
+    {
+        // An item that would end two intervals left of center comes in from the right instead. The
+        // outgoing page ends one interval left; the half interval of margin absorbs float error.
+        if (posX_p + shift_p < -1.5f * CHILD_INTERVAL)
+        {
+            return posX_p + GetLoopLength();
+        }
+
+        return posX_p;
     }
 
     private float GetPosition(int index_p , int page_p)
